When case-sensitive and ignore-case rules share leading words, they interfere with each other. A case-sensitive rule can fire on text in another case, an ignore-case rule can be missed because a case-sensitive one begins with the same word, and two rules with the same wording but different flags overwrite one another. Each rule should match strictly by its own flag, whatever other rules are loaded. The longest match still wins; at equal length, the case-sensitive rule should win regardless of list order. A runnable check beside the existing ones should cover these mixes and fail on a wrong result.

All rules live in one trie under `_root`, whatever their flag. An ignore-case rule also records each of its lowercased tokens in the parent's `IgnoreCaseChildren`, and `Replace` uses that set to decide whether it may retry a failed exact lookup in lowercase. This works while rules of the two kinds never touch the same words. Once they do, the shared nodes carry too little information to keep the kinds apart.

The first failure is a missed match. Take the rules ("Purple cat", "red cat", true) and ("purple dog", "blue dog", false) on the text "Purple dog.". At the root the exact lookup of "Purple" succeeds through the case-sensitive rule, so the lowercase branch is never tried. The walk goes on to " " and then looks for "dog" under the case-sensitive path, where only "cat" exists. It breaks with no match, and the text stays "Purple dog.". The ignore-case rule plainly covers that text, and it would have matched had the other rule not been loaded.

The second failure is a false match, which is worse because it changes text that the user asked to leave alone. Take ("purple", "red", true) and ("purple cat", "blue cat", false) on "PURPLE sky.". The exact lookup of "PURPLE" fails, but the ignore-case rule has put "purple" into the root's `IgnoreCaseChildren`, so the lowercase lookup is allowed. The node it reaches is also where the case-sensitive rule ends, so it holds the replacement "red", and the output is "red sky.". A rule flagged case-sensitive has fired on upper-case text.

The third failure is the overwrite that the constructor comment describes. Two rules whose normalized tokens are equal end on the same node, and the later one wins. That is a reasonable policy for two rules of the same kind, but ("purple", "red", true) and ("purple", "blue", false) are different rules. Given in that order, only "blue" survives. Given the other way round, "red" survives and is even applied to "Purple", since the lowercase permission stays behind on the parent.

The common cause is that a node does not know by which kind of lookup it was reached, and the walk follows a single path. One option is to keep the single trie and store two replacements per node, while the walk tracks every reachable path along with whether each step was exact. That can be made correct, but the walk then needs a set of states and each node needs a rule about which of its two endings is valid for which state. It is a lot of machinery for a question that has only two answers.

Backtracking inside the loop, trying the lowercase child after the exact path fails, is the smallest option. It repairs the missed match but not the other two: the node for "purple" would still hold one replacement for both kinds, and a lowercase step could still land on a case-sensitive ending. I do not want a fix that leaves half of the interference in place.

So I give each kind its own trie. `_caseSensitiveRoot` holds tokens as written and `_ignoreCaseRoot` holds lowercased tokens, and `InsertIntoTrie` picks the root from the flag it already receives. With that separation `IgnoreCaseChildren` has no job left, because every key in the second trie may be reached by a lowercased lookup and no key in the first one may. The long comment explaining the two-step search goes with it.

The search becomes one small walk that is run twice. `FindLongestInTrie` normalizes each text token with the same `NormalizeToken` that is used for rules, descends while a child exists, and remembers the deepest node that carries a replacement. It keeps the present bounds: it stops at the end of the token list and never looks further than `_maxNgram` tokens. `FindLongestMatch` then compares the two results. Walking twice costs a second dictionary lookup at most positions, which I accept, since most walks probably end on the first token.

The tie needs a decision. If both kinds match the same number of tokens, I let the case-sensitive rule win, because it only matches text spelled exactly as the rule is, so it is the more specific of the two. The present lookup leans the same way by trying the exact child first. The order of the input list no longer matters between kinds. Within one kind the later rule of equal wording still replaces the earlier, and I narrow the constructor comment to say so.

Length takes priority over that preference. With ("purple", "red", true) and ("purple cat", "blue cat", false), the text "purple cat." must give "blue cat.", because three tokens beat one. The comparison therefore returns the ignore-case node only when its `TokenCount` is strictly larger, and the case-sensitive node otherwise.

Relying on `TokenCount` also lets `Replace` drop `matchedIndex`, whose name suggests a position while its own comment says it is a count. This assumes that each node where a rule ends stores that rule's token count, which should be confirmed where the node is filled in. Lowercasing a token does not split or join it, so the count should equal the depth of the node. I add a short comment on the property, since the match length now depends on it.

Under the new lines the three examples come out as they should. "Purple dog." finds nothing in the case-sensitive trie past the space, finds three tokens in the other one, and becomes "blue dog.". "PURPLE sky." has no child for "PURPLE" in the case-sensitive trie; in the ignore-case trie it walks "purple" and " " and then fails on "sky" without having met a replacement, so the text stays as it is. With the two equally worded rules, "purple sky." gives "red sky." and "Purple sky." gives "blue sky.", in either input order.

A list that contains only one kind of rule should behave as before. One of the roots is then empty, its walk breaks on the first token, and the other walk visits the nodes that the old loop would have visited. For ignore-case rules the old code tried the raw token before the lowercased one, but every key was lowercased already, so going straight to the lowercased token reaches the same child.

The check should pin the mixes that fail today together with their neighbours: the missed phrase, the case-sensitive phrase that must still match, the same phrase in the wrong case that must stay untouched, the false match on upper case, the longer rule beating the shorter, and the equal wording in both orders. It should compare the resulting text with an expected string and throw on a difference, because a check that only prints could be run without anyone noticing a wrong result.

@@ -1,10 +1,11 @@
 /*
  * Replaces whole-token phrases in mixed Chinese and Latin text. Each rule's original is split by
- * TokenizeMixedText and stored as a path in a trie, lowercased when the rule ignores case. Replace
- * walks the trie from each token, takes the longest matching rule, and collapses the matched
+ * TokenizeMixedText and stored as a path in one of two tries: as written for case-sensitive rules,
+ * lowercased for rules that ignore case. Replace walks both tries from each token, takes the
+ * longest matching rule (the case-sensitive one on a tie), and collapses the matched
  * tokens into one replacement token. It returns the rebuilt text, the replacements and their
  * character offsets in the output joined by semicolons, and the rule triples that were applied.
- * The trie is filled only in the constructor and then only read.
+ * The tries are filled only in the constructor and then only read.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,14 @@
 
 public class TextReplacerHelper
 {
-    private readonly TrieNode _root = new TrieNode();
+    /// <summary>
+    /// Case-sensitive rules, keyed by their tokens as written.
+    /// </summary>
+    private readonly TrieNode _caseSensitiveRoot = new TrieNode();
+    /// <summary>
+    /// Ignore-case rules, keyed by their lowercased tokens.
+    /// </summary>
+    private readonly TrieNode _ignoreCaseRoot = new TrieNode();
     /// <summary>
     /// Each tuple is original text, replacement text and a case-sensitive flag.
     /// </summary>
@@ -38,9 +46,9 @@
         _debug = debug;
 
         _maxNgram = 5;
-        // Rules with the same normalized tokens end on the same node, and the later one overwrites
-        // the earlier; OrderByDescending is stable, so among equal lengths the later input rule
-        // wins.
+        // Rules with the same flag and the same normalized tokens end on the same node, and the
+        // later one overwrites the earlier; OrderByDescending is stable, so among equal lengths the
+        // later input rule wins. Rules with different flags never share a node.
         foreach (var (original, replacement, caseSensitive) in sortedReplacements)
         {
             var tokens = TokenizeMixedText(original);
@@ -57,20 +65,11 @@
 
     private void InsertIntoTrie(List<string> tokens, string replacement, string original, int tokenCount, bool caseSensitive)
     {
-        var node = _root;
+        // Each kind of rule has its own trie, so a shared first word cannot make one kind hide or
+        // trigger the other.
+        var node = caseSensitive ? _caseSensitiveRoot : _ignoreCaseRoot;
         foreach (var token in tokens)
         {
-            /*
-                Why do we need to add tokens in IgnoreCase?
-                Because the trie is case-sensitive, in search we'll try to find exact match first, then try IgnoreCase search 
-                so we should put case-sensitive tokens in normal dictionary and the IgnoreCase tokens in the IgnoreCaseChildren.
-            */
-            if (!caseSensitive)
-            {
-                // The lowercased token is recorded on the parent, so Replace may fall back to
-                // lowercase at this step; case-sensitive rules never add here.
-                node.IgnoreCaseChildren.Add(token);
-            }
             if (!node.Children.TryGetValue(token, out var next))
             {
                 next = new TrieNode();
@@ -86,6 +85,46 @@
         node.IgnoreCase = !caseSensitive;
     }
 
+    /// <summary>
+    /// Returns the end node of the longest rule of either kind that starts at the given token, or
+    /// null. On equal length the case-sensitive rule wins, because it is the more specific one.
+    /// </summary>
+    private TrieNode? FindLongestMatch(List<string> tokens, int start)
+    {
+        var caseSensitiveMatch = FindLongestInTrie(_caseSensitiveRoot, tokens, start, true);
+        var ignoreCaseMatch = FindLongestInTrie(_ignoreCaseRoot, tokens, start, false);
+
+        if (caseSensitiveMatch == null) return ignoreCaseMatch;
+        if (ignoreCaseMatch == null) return caseSensitiveMatch;
+
+        return ignoreCaseMatch.TokenCount > caseSensitiveMatch.TokenCount
+            ? ignoreCaseMatch
+            : caseSensitiveMatch;
+    }
+
+    private TrieNode? FindLongestInTrie(TrieNode root, List<string> tokens, int start, bool caseSensitive)
+    {
+        var node = root;
+        TrieNode? longest = null;
+
+        // Keeps walking after a hit and remembers the deepest node with a replacement, so the
+        // longest rule wins; for rules "Purple" and "Purple cat" on "Purple cat.", tokens
+        // "Purple", " ", "cat" give a 3-token match and "." stops the walk.
+        for (int j = start; j < tokens.Count && (j - start) < _maxNgram; j++)
+        {
+            if (!node.Children.TryGetValue(NormalizeToken(tokens[j], caseSensitive), out var next))
+                break;
+            node = next;
+
+            if (node.Replacement != null)
+            {
+                longest = node;
+            }
+        }
+
+        return longest;
+    }
+
     public TextReplaceResult Replace(string text)
     {
         // Mutable copy, because matched runs are collapsed in place.
@@ -97,44 +136,16 @@
         int i = 0;
         while (i < tokens.Count)
         {
-            var node = _root;
-            int matchedIndex = -1;
-            string matchedReplacement = null;
-            TrieNode matchedNode = null;
-
-            // Keeps walking after a hit and remembers the deepest node with a replacement, so the
-            // longest rule wins; for rules "Purple" and "Purple cat" on "Purple cat.", tokens
-            // "Purple", " ", "cat" give a 3-token match and "." stops the walk.
-            for (int j = i; j < tokens.Count && (j - i) < _maxNgram; j++)
-            {
-                string token = tokens[j];
-
-                if (!node.Children.TryGetValue(token, out var next))
-                {
-                    // Try ignore case
-                    var lowerToken = token.ToLowerInvariant();
-                    // Rule ("purple", false) stores "purple" as ignore-case, so text "Purple"
-                    // misses the exact lookup but matches here; rule ("Purple", true) stores
-                    // "Purple" only, so text "purple" breaks.
-                    if (!node.IgnoreCaseChildren.Contains(lowerToken) || !node.Children.TryGetValue(lowerToken, out next))
-                        break;
-                }
-                node = next;
-
-                if (node.Replacement != null)
-                {
-                    // A count of tokens, not a position.
-                    matchedIndex = j - i + 1; // N-gram length
-                    matchedReplacement = node.Replacement;
-                    matchedNode = node;
-                }
-            }
-
-            if (matchedIndex > 0 && matchedReplacement != null)
-            {
+            var matchedNode = FindLongestMatch(tokens, i);
+
+            if (matchedNode != null)
+            {
+                int matchedLength = matchedNode.TokenCount; // N-gram length
+                string matchedReplacement = matchedNode.Replacement;
+
                 if (_debug)
                 {
-                    string matchedText = string.Join("", tokens.GetRange(i, matchedIndex));
+                    string matchedText = string.Join("", tokens.GetRange(i, matchedLength));
                     Console.WriteLine($"[DEBUG] ✅ Match: {matchedText} → {matchedReplacement}");
                 }
 
@@ -150,7 +161,7 @@
 
                 // Edits happen only at or after i, so indexes already in replacedIndexes stay
                 // valid in the final token list.
-                tokens.RemoveRange(i, matchedIndex);
+                tokens.RemoveRange(i, matchedLength);
                 tokens.Insert(i, matchedReplacement);
 
                 // Steps past the inserted replacement so its output is never matched again.
@@ -292,16 +303,18 @@
     // trie design
     private class TrieNode
     {
+        /// <summary>
+        /// Keys are tokens as written in the case-sensitive trie and lowercased in the other.
+        /// </summary>
         public Dictionary<string, TrieNode> Children { get; } = new();
-        /// <summary>
-        /// Holds lowercased child tokens that may be reached by a case-insensitive lookup.
-        /// </summary>
-        public HashSet<string> IgnoreCaseChildren { get; } = new(StringComparer.Ordinal);
         /// <summary>
         /// Non-null only on nodes where a rule ends.
         /// </summary>
         public string? Replacement { get; set; }
         public string? Original { get; set; }
+        /// <summary>
+        /// Token count of the rule that ends here, which is also the length of a match.
+        /// </summary>
         public int TokenCount { get; set; }
         public bool IgnoreCase { get; set; }
     }
@@ -363,6 +376,52 @@
         TestTextReplacer(Tuple.Create("purple cat", "pelbenor cat", true), "purple cat.");
    
     }
+    /// <summary>
+    /// Mixes case-sensitive and ignore-case rules that share words; throws on the first wrong
+    /// result.
+    /// </summary>
+    public static void TestMixedCaseRules()
+    {
+        // Same first word, different phrases
+        var sharedStart = new List<Tuple<string, string, bool>>
+        {
+            Tuple.Create("Purple cat", "red cat", true),
+            Tuple.Create("purple dog", "blue dog", false)
+        };
+        CheckReplace(sharedStart, "Purple dog.", "blue dog.");
+        CheckReplace(sharedStart, "Purple cat.", "red cat.");
+        CheckReplace(sharedStart, "purple cat.", "purple cat.");
+
+        // A case-sensitive rule that is the start of an ignore-case rule
+        var prefix = new List<Tuple<string, string, bool>>
+        {
+            Tuple.Create("purple", "red", true),
+            Tuple.Create("purple cat", "blue cat", false)
+        };
+        CheckReplace(prefix, "PURPLE sky.", "PURPLE sky.");
+        CheckReplace(prefix, "purple sky.", "red sky.");
+        CheckReplace(prefix, "purple cat.", "blue cat.");
+
+        // Same wording with both flags, in either order
+        var sameWording = new List<Tuple<string, string, bool>>
+        {
+            Tuple.Create("purple", "red", true),
+            Tuple.Create("purple", "blue", false)
+        };
+        CheckReplace(sameWording, "purple sky.", "red sky.");
+        CheckReplace(sameWording, "Purple sky.", "blue sky.");
+        sameWording.Reverse();
+        CheckReplace(sameWording, "purple sky.", "red sky.");
+        CheckReplace(sameWording, "Purple sky.", "blue sky.");
+    }
+    private static void CheckReplace(List<Tuple<string, string, bool>> rules, string text, string expected)
+    {
+        var actual = new TextReplacerHelper(rules).Replace(text).replacedText;
+        if (actual != expected)
+        {
+            throw new InvalidOperationException($"Replacing in '{text}' gave '{actual}', expected '{expected}'.");
+        }
+    }
     private static void TestTextReplacer(Tuple<string,string,bool> replacement, string text)
     {
         new TextReplacerHelper(new List<Tuple<string, string, bool>>
